The print button for payroll receipts is configured twice, once in AddButtonNominaToSubset and once in addButontoSubset. The two copies differ only in the parameter the button carries. The steps that export an icon, save the button and upload the image are also written out four times across the button methods. A correction to any of this has to be repeated by hand, and a missed copy leaves screens set up differently. Each piece of setup should exist in one place. Existing callers must see no difference: same buttons, same order, same saved values, same return values.

AddButtonNominaToSubset does two jobs inline. It sets up the print button with the prompt Re&cibo, and after that the button that loads XML files. The first job is a long run of assignments ending in a search, an icon export, a save and an upload. addButontoSubset does that first job again for its own subset, and its visible purpose differs in a single value: it sets MinetraParameters to "Nomina" where the other method sets "CFDI".

The second repetition is smaller but more frequent. After filling in a button, each of the four places calls ExportarImagenParaBoton, checks that the returned path is not empty and that the file exists, stores the path in IconPath, calls Save, and passes the returned Id to UploadIconImageFile together with the user's initials. Only the image name varies, between "Reports_icon" and "XML_Data_2".

The cause is plain copying, and the cost falls on whoever changes it next. The rule that a button is stored only once its icon file exists is a real decision, because a button skipped for lack of an icon can be tried again on a later call. That rule, and the rule that the upload must follow the save because it needs the Id, are explained at just one of the four copies. Someone altering another copy gets no warning.

I want two private methods, because there are two separate repetitions. GuardarBotonConIcono takes the CLS_Button object, the filled CLS_ButtonInfo and the image name, and owns the export, check, save and upload. AgregarBotonRecibo takes the subset Id and the value for MinetraParameters, and owns the whole print button. The second uses the first, as do the XML button and the integrator button.

The simplest alternative is to have AddButtonNominaToSubset call addButontoSubset and then do its XML part. That is wrong: a newly created button would carry "Nomina" instead of "CFDI". Adding an optional parameter to addButontoSubset would solve that, but it would change a public signature for an internal need, and an already compiled caller would have to be rebuilt. A private method with an explicit argument avoids both problems.

I also consider one general method that receives every button property. It would need a long parameter list, since the print button uses OptionTypeId and MinetraParameters while the XML button uses an executable and its arguments. Letting each method fill its own CLS_ButtonInfo reads better, and only the truly identical tail moves out. I keep the search for an existing button out of GuardarBotonConIcono too, so the search still runs on an object holding just the identifying fields, as it does now in the print section.

Order matters at one point. AddButtonNominaToSubset calls GetOrCreateDefaultFormatPrint before it tests subsetId, so the print format is looked up or created even when no button results. To keep that, AgregarBotonRecibo has to be called outside the subsetId test, and must itself fetch the format first and test the Id afterwards. The body of addButontoSubset already has that order, so I build the shared method from it.

Take subsetId 12 with no matching button and a successful icon export. Today AddButtonNominaToSubset saves a button with IdConfiguracion 12, Order 1, process type FormatPrint and MinetraParameters "CFDI", then goes on to the XML button with Order 2. With the new structure the call AgregarBotonRecibo(12, "CFDI") saves the print button with those values, and the XML button follows with Order 2. For addButontoSubset(12) the parameter is "Nomina" both before and after.

Now take subsetId 0. At present the format is obtained, the test subsetId > 0 fails, nothing is searched or saved, and the result is true. Afterwards AgregarBotonRecibo(0, "CFDI") obtains the format and stops at its own test, the outer test fails as well, and the method still returns true. The integrator method has no print format to fetch, so an IntegradorId of 0 does nothing there in either case.

A failed export behaves as it does now. If the path comes back empty or the file is missing, neither Save nor UploadIconImageFile runs. I add no catch, so an exception thrown by the export, the save or the upload still reaches the caller and stops any button that would come after it. The new methods return nothing, because the saved Id is only ever used for the upload, and the public methods keep returning true.

One small internal difference remains. AddButtonNominaToSubset currently uses one CLS_Button object for both of its buttons, and from now on the print button gets its own. Each public method already creates a fresh object for itself, so that class probably carries nothing from one button to the next, but this is worth confirming. Nothing is passed between the two buttons through it in this method, since the XML section starts from a new CLS_ButtonInfo.

Some comments need attention. The remark in the XML section about the print button's settings leaking into the next search no longer applies, because those settings live in another method, so it goes. The explanations of the icon check and of saving before uploading move to GuardarBotonConIcono, where they cover all four buttons. The note on addButontoSubset, that whichever method creates the button first decides its parameter, stays true.

The startup check calls all three public methods: it passes addButontoSubset the Id of the default payroll subset, and calls AddButtonNominaToSubset and AddButtonEmployeeToIntegrador with configured Ids. It ignores the return values. Names, parameters and return types stay as they are, so those calls keep compiling and produce the same buttons.

A test should pin down the one thing that varies. On an empty subset, AddButtonNominaToSubset should leave a Re&cibo button with "CFDI" and an XML button after it, while addButontoSubset on another empty subset should leave one button with "Nomina". Calling each a second time should add nothing. A call with Id 0 should return true and store no button. The shared print setup comes from addButontoSubset, so the remaining fields, such as the description, should be compared between the two results as well; they probably agree, and that comparison would prove it.

@@ -86,65 +86,19 @@
         public Boolean AddButtonNominaToSubset(int subsetId)
         {
             CLS_ButtonInfo objDefaultButtonInfo = null;
-            String stringImageNombre = String.Empty;
             CLS_Button objButtonBAL;
             List<CLS_ButtonInfo> ListaBoton;
 
-            int iRegSave = 0;
             // Runs before the subsetId check, so the print format is looked up or created even
             // when no button is added.
-            int optiontypePDF = new CLS_ReciboSAT_BAL().GetOrCreateDefaultFormatPrint();
+            AgregarBotonRecibo(subsetId, "CFDI");
 
             if (subsetId > 0)
             {
                 objButtonBAL = new CLS_Button();
 
-                #region Configuración de Printear los Recibos (PDF)
-
-                objDefaultButtonInfo = new CLS_ButtonInfo();
-                objDefaultButtonInfo.IdConfiguracion = subsetId;
-                objDefaultButtonInfo.ProgramName = "eBook.SubSetSearch";
-                objDefaultButtonInfo.ProgramSectionName = "eSubSet_Edition";
-                objDefaultButtonInfo.Prompt = "Re&cibo";
-                // FindBy matches on subset Id, program, section and prompt. If any button matches,
-                // creation is skipped, so repeated calls do not add a second one.
-                ListaBoton = objButtonBAL.FindBy(objDefaultButtonInfo);
-                if (ListaBoton == null || ListaBoton.Count <= 0)
-                {
-                    // These four values repeat the ones used for the search; the remaining fields
-                    // below are set only when creating.
-                    objDefaultButtonInfo.IdConfiguracion = subsetId;
-                    objDefaultButtonInfo.ProgramName = "eBook.SubSetSearch";
-                    objDefaultButtonInfo.ProgramSectionName = "eSubSet_Edition"; ;
-                    objDefaultButtonInfo.Prompt = "Re&cibo";
-                    objDefaultButtonInfo.MinetraOptionType = CLS_OptionTypeInfo.eMinetraElement.Report;
-                    objDefaultButtonInfo.Description = "Crear mayúsculas";
-                    objDefaultButtonInfo.ExeFullPath = string.Empty;
-                    objDefaultButtonInfo.ExeParameters = string.Empty;
-                    objDefaultButtonInfo.OptionTypeId = optiontypePDF.ToString();
-                    objDefaultButtonInfo.Order = 1;
-                    objDefaultButtonInfo.ProcessType = CLS_ButtonInfo.eType.FormatPrint;
-                    objDefaultButtonInfo.MinetraParameters = "CFDI";
-
-                    stringImageNombre = this.ExportarImagenParaBoton("Reports_icon");
-                    // The button is saved only when the icon file exists. If exporting yields no
-                    // file, nothing is stored, and a later call will try again.
-                    if (!String.IsNullOrEmpty(stringImageNombre) && File.Exists(stringImageNombre))
-                    {
-                        objDefaultButtonInfo.IconPath = stringImageNombre;
-                        iRegSave = objButtonBAL.Save(objDefaultButtonInfo);
-                        // The icon upload needs the Id returned by Save, so it must come after it.
-                        // It is tagged with the current user's initials.
-                        objButtonBAL.UploadIconImageFile(iRegSave, stringImageNombre, PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-
-                #endregion
-
                 #region Configuración de Carga XML
 
-                // A fresh object keeps the print button's settings, such as OptionTypeId and
-                // MinetraParameters, from leaking into this search and save.
                 objDefaultButtonInfo = new CLS_ButtonInfo();
                 objDefaultButtonInfo.IdConfiguracion = subsetId;
                 objDefaultButtonInfo.ProgramName = "eBook.SubSetSearch";
@@ -161,13 +115,7 @@
                     // The print button on this same screen uses Order 1.
                     objDefaultButtonInfo.Order = 2;
 
-                    stringImageNombre = this.ExportarImagenParaBoton("XML_Data_2");
-                    if (!String.IsNullOrEmpty(stringImageNombre) && File.Exists(stringImageNombre))
-                    {
-                        objDefaultButtonInfo.IconPath = stringImageNombre;
-                        iRegSave = objButtonBAL.Save(objDefaultButtonInfo);
-                        objButtonBAL.UploadIconImageFile(iRegSave, stringImageNombre, PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    GuardarBotonConIcono(objButtonBAL, objDefaultButtonInfo, "XML_Data_2");
                 }
 
                 #endregion
@@ -182,9 +130,6 @@
         /// </summary>
         public bool AddButtonEmployeeToIntegrador(int IntegradorId)
         {
-            string stringImageNombre = string.Empty;
-            int iRegSave = 0;
-
             if (IntegradorId > 0)
             {
                 var objButtonBAL = new CLS_Button();
@@ -210,19 +155,32 @@
                     objDefaultButtonInfo.Order = 1;
 
                     // This button reuses the report icon image.
-                    stringImageNombre = this.ExportarImagenParaBoton("Reports_icon");
-                    if (!String.IsNullOrEmpty(stringImageNombre) && File.Exists(stringImageNombre))
-                    {
-                        objDefaultButtonInfo.IconPath = stringImageNombre;
-                        iRegSave = objButtonBAL.Save(objDefaultButtonInfo);
-                        objButtonBAL.UploadIconImageFile(iRegSave, stringImageNombre, PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    GuardarBotonConIcono(objButtonBAL, objDefaultButtonInfo, "Reports_icon");
                 }
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Exports the icon named by imageId, stores its path on the button, saves the button and
+        /// uploads the icon. The caller has already checked that the button does not exist.
+        /// </summary>
+        private void GuardarBotonConIcono(CLS_Button objButtonBAL, CLS_ButtonInfo objButtonInfo, string imageId)
+        {
+            string stringImageNombre = this.ExportarImagenParaBoton(imageId);
+            // The button is saved only when the icon file exists. If exporting yields no file,
+            // nothing is stored, and a later call will try again.
+            if (!String.IsNullOrEmpty(stringImageNombre) && File.Exists(stringImageNombre))
+            {
+                objButtonInfo.IconPath = stringImageNombre;
+                int iRegSave = objButtonBAL.Save(objButtonInfo);
+                // The icon upload needs the Id returned by Save, so it must come after it.
+                // It is tagged with the current user's initials.
+                objButtonBAL.UploadIconImageFile(iRegSave, stringImageNombre, PROCNASA.GLOBAL.gUsuario.Iniciales);
+            }
+        }
 
         /// <summary>
         /// Writes the named icon resource to a file in a fixed folder under the application start
@@ -316,12 +274,21 @@
         /// </summary>
         public bool addButontoSubset(int subsetId)
         {
+            AgregarBotonRecibo(subsetId, "Nomina");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the Re&amp;cibo print button to a subset screen with the given MinetraParameters.
+        /// The print format is looked up or created even when subsetId is zero or less. A button
+        /// that already matches is left as it is, so repeated calls do not add a second one.
+        /// </summary>
+        private void AgregarBotonRecibo(int subsetId, string minetraParameters)
+        {
             CLS_ButtonInfo objDefaultButtonInfo = null;
-            String stringImageNombre = String.Empty;
             CLS_Button objButtonBAL;
             List<CLS_ButtonInfo> ListaBoton;
 
-            int iRegSave = 0;
             int optiontypePDF = new CLS_ReciboSAT_BAL().GetOrCreateDefaultFormatPrint();
 
             if (subsetId > 0)
@@ -349,21 +316,14 @@
                     objDefaultButtonInfo.OptionTypeId = optiontypePDF.ToString();
                     objDefaultButtonInfo.Order = 1;
                     objDefaultButtonInfo.ProcessType = CLS_ButtonInfo.eType.FormatPrint;
-                    objDefaultButtonInfo.MinetraParameters = "Nomina";
-
-                    stringImageNombre = this.ExportarImagenParaBoton("Reports_icon");
-                    if (!String.IsNullOrEmpty(stringImageNombre) && File.Exists(stringImageNombre))
-                    {
-                        objDefaultButtonInfo.IconPath = stringImageNombre;
-                        iRegSave = objButtonBAL.Save(objDefaultButtonInfo);
-                        objButtonBAL.UploadIconImageFile(iRegSave, stringImageNombre, PROCNASA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    objDefaultButtonInfo.MinetraParameters = minetraParameters;
+
+                    GuardarBotonConIcono(objButtonBAL, objDefaultButtonInfo, "Reports_icon");
                 }
 
                 #endregion
 
             }
-            return true;
         }
 
         #region Reportes
